The wait for the helper devenv process in the "Visual Studio is running" test is wasteful. Every 10 ms poll opens a fresh Process object for the same id and never disposes it. The limit counts iterations, not time, so it runs past its nominal five seconds. If the helper exits early, the test either fails inside the poll or only later, with a confusing message, and the cleanup then throws over it. The wait should reuse the process it already holds, end as soon as the name appears or the process ends, and keep to a real time limit. If the name never appears, the test should fail with a clear reason.

The test that checks the running-Visual-Studio prompt starts a small program called devenv from the bin folder. Before calling Main it waits until that process really reports the name "devenv". The wait is a for loop of up to 500 rounds. Each round calls Process.GetProcessById(devenv.Id).ProcessName and then sleeps 10 ms through System.Threading.Thread.Sleep. This is the only polling loop in the file. It runs on every pass of the suite and sits between starting a process and the assertions, so its cost and its failure behaviour both matter.

The first weakness is allocation. GetProcessById builds a new Process object on every round, and none of those objects is disposed. We already hold a Process for exactly this id, the one returned by Process.Start. Its cached information can be cleared with Refresh and then read again. Building 500 throwaway objects to read one property of a process we already own is the waste here.

The second weakness is the limit. The bound is a count of rounds, wait < 500, so the real time spent is 500 sleeps of 10 ms plus the cost of each lookup. That is five seconds at the very least and more in practice. The 500 rounds of 10 ms suggest a time budget, but the code does not enforce one. I want the limit measured on a Stopwatch, so five seconds means five seconds of wall time.

The third weakness is what happens when the loop ends without success. If the name never becomes "devenv", the loop simply runs out and the test goes on to Run. Main then sees no running devenv, and the test fails later on Assert.Equal(2, seen.Count), which says nothing about the cause. If the helper exits early instead, GetProcessById throws once the id is gone, or ProcessName throws for an exited process. The finally block then calls devenv.Kill() on a process that is no longer running. Kill throws InvalidOperationException there, which replaces the original failure.

So the wait becomes a small static helper next to Installed, taking the process, the expected name and a timeout. On each round it calls Refresh on the same object and returns false if HasExited is true. It returns true once ProcessName equals the name, and returns false once the Stopwatch passes the timeout. Otherwise it waits with process.WaitForExit(10) instead of Thread.Sleep(10). That call still pauses about 10 ms in the normal case, but it returns at once with true when the process ends, so an early exit ends the wait immediately instead of after a full interval. There is a race where the process exits between the HasExited check and the read of ProcessName, and that read throws InvalidOperationException. I catch exactly that exception and treat it as an exit.

I keep the timeout as a static readonly TimeSpan next to the other statics, at five seconds, matching what the old loop aimed for. I thought about keeping GetProcessById and just disposing each result in a using block. That fixes the leak but keeps a system lookup by id on every round, and it still gives no early exit or time limit. Refresh on the held object does all three with less code. I also thought about dropping the wait and sleeping once for a fixed time. That would be slower in the common case and flaky on a loaded machine.

In the test itself the loop becomes one Assert.True around the helper, with a message saying devenv did not start. This adds a check rather than loosening one. Before, a helper that never took the name slipped through to later assertions. Now the test stops at the real cause. The assertions on seen, seen[1] and Installed("11.0", fullName) stay exactly as they are.

The finally block must change with it. The helper can now return because the process has exited, and the assertion then throws inside the try, so Kill can run against an exited process. I guard it with HasExited, so only a live process is killed. WaitForExit stays unconditional, because reaping an exited process is harmless and still needed before the next test lists processes. I rewrite the comment above Kill to say why the guard is there.

Take a helper that starts, takes the name within a few milliseconds and keeps running. The old loop reads the name through a fresh Process on the first round or two and then moves on. The new helper does the same read through the held object after Refresh and returns true. The behaviour is the same, but no objects are left behind.

Take a helper that is started through an interpreter and so keeps a different process name. The old loop runs all 500 rounds, creates 500 undisposed Process objects and spends more than five seconds. It then runs the install anyway and fails on the count of windows. The new helper polls one object for five seconds on the Stopwatch, returns false, and the test fails at once with the "devenv did not start" message.

Take a helper that crashes on start. The old code throws from GetProcessById or ProcessName, and then Kill in finally throws over it. The new helper returns false on the next HasExited check, or as soon as WaitForExit(10) returns true. The assertion reports the failure, finally skips Kill and reaps the process with WaitForExit.

Nothing else in the file takes part in this. The registry and folder setup in the constructor, Run, Installed and the other tests are untouched, and no name another file could rely on changes. The properties the test should pin down are the ones it already checks: two windows, the second mentioning that Visual Studio is running, and no entry written. The new assertion adds the precondition that the helper really runs as devenv before Main is called.

@@ -40,6 +40,11 @@
     static readonly string Root = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
     static readonly string Settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "VisualStudio");
     /// <summary>
+    /// How long a started process may take to run under its expected name, measured as wall time
+    /// rather than as a count of polls.
+    /// </summary>
+    static readonly TimeSpan NameTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// The full display name of this assembly, which is the subkey name the installer is expected
     /// to write under ToolboxControlsInstaller.
     /// </summary>
@@ -88,6 +93,39 @@
         // OpenSubKey returns null for a missing subkey, which lets the tests check that nothing
         // was written.
         return Registry.LocalMachine.OpenSubKey(VisualStudio + number + @"\ToolboxControlsInstaller\" + name);
+    }
+
+    /// <summary>
+    /// Waits until the started process runs under the given name. The same Process object is
+    /// refreshed on each poll instead of a new one being opened for its id. Returns false as soon
+    /// as the process exits, or when the timeout has passed.
+    /// </summary>
+    static bool WaitForName(Process process, string name, TimeSpan timeout)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Refresh drops the cached name, so the read sees the program the process runs now.
+            process.Refresh();
+            if (process.HasExited)
+                return false;
+            try
+            {
+                if (process.ProcessName == name)
+                    return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check above and the read of its name.
+                return false;
+            }
+            if (clock.Elapsed >= timeout)
+                return false;
+            // WaitForExit returns at once when the process ends, so an early exit is noticed
+            // without sleeping out the interval.
+            if (process.WaitForExit(10))
+                return false;
+        }
     }
 
     [Fact]
@@ -215,17 +253,19 @@
         {
             try
             {
-                // The started process has its name once it runs the program.
-                for (int wait = 0; wait < 500 && Process.GetProcessById(devenv.Id).ProcessName != "devenv"; wait++)
-                    System.Threading.Thread.Sleep(10);
+                // The started process has its name once it runs the program. The test stops here
+                // if it never does, instead of installing while no devenv is running.
+                Assert.True(WaitForName(devenv, "devenv", NameTimeout), "devenv did not start");
                 // Two windows are answered: OK for the first, then Cancel for the message saying
                 // the process is running. After that nothing is installed.
                 seen = Run(new[] { "/vs2012", "/install", "My Tab", Folder, "Tests.dll" }, DialogResult.OK, DialogResult.Cancel);
             }
             finally
             {
-                // Killed in finally, so the process is stopped even when Run throws.
-                devenv.Kill();
+                // Killed in finally, so the process is stopped even when Run throws. One that has
+                // already exited is only reaped, as Kill would throw for it and hide the failure.
+                if (!devenv.HasExited)
+                    devenv.Kill();
                 // Reaped before the next test lists the processes.
                 devenv.WaitForExit();
             }
